Orders can be fetched by car, by selrolio account, by pickup city or by voucher type, but each of these lookups always returns every matching order. Paging exists only across all orders together, so a screen that lists one account's orders has to take the whole list and cut it up itself. Let callers ask any of the four lookups for a limited run of rows and learn how many orders match in total, so a pager can be drawn. Existing calls must keep returning exactly what they return now.

The four filtered lookups each consist of one return statement that passes a single key to the service: car, selrolio, qucheCity or voucherType. Whatever list comes back goes to the caller whole. There is no way to say where to start or how many rows to take, and the only way to learn the total is to hold the complete list and read its Count.

The paged method does offer both a limit and a total, but its call to the service carries only pageIndex, pageSize and the out count. No key goes with it, so it pages over all orders regardless of car or account, and its count is the total for all of them. Someone who wants the second screen of one account's orders cannot get it from there without picking through other accounts' rows.

That need is real in this program. The back-office order list already loads its rows through the lookup by selrolio account, using the logged-in account's id, so its list grows with every order that account receives. The same shape of request is natural for a car, a pickup city or a voucher type, and offering it on one lookup but not the others would leave the class uneven for no good reason.

I add an overload to each of the four lookups, with the same name and the same key, plus startRowIndex, maximumRows and an out count. The name count matches what the paged method already uses for its total. All four overloads fetch the filtered list from the service exactly as the one-argument versions do, then hand it to one private helper, TakeRows, which sets the count and copies out the requested rows. Keeping the arithmetic in a single place means the four cannot drift apart at their boundaries.

I considered reusing the pageIndex and pageSize pair and decided against it. The comment in the paged method says that the valid range and base of pageIndex are set by the data layer, so this class does not itself know whether the first page is 0 or 1. If I picked a base here and it differed from the data layer's, two methods with the same parameter name would disagree by a page. A zero-based row offset has no such ambiguity, and startRowIndex with maximumRows is a familiar pair in Web Forms data binding.

The other option is to push the limit down into the query. That would be cheaper for very long lists, but it needs new members on the service interface and in every implementation of it, which is a much wider change than this need calls for. The cost I accept is that the service still loads every matching order on each request; what shrinks is what the caller receives and binds. If one account's list ever gets large enough for the load itself to hurt, the overloads can later delegate to a real paged query without their signatures changing.

Take an account with 45 orders. Today the lookup returns 45 rows, and that is the only answer available. With startRowIndex 20 and maximumRows 20, the new overload starts the loop at index 20 and stops once 20 rows are collected, so the caller gets the rows at indexes 20 to 39 and count is 45. With startRowIndex 40 and the same maximum, the loop ends because the index reaches 45, giving five rows and again a count of 45. The one-argument call still returns all 45.

The boundaries follow from the loop condition, which tests the index against the total before it reads anything. A start at or past the end, such as 45 in that example, gives an empty list with the count still 45, so a pager left on a page that has since emptied can work out where to go back to. A car with no orders gives an empty list and a count of 0. A maximumRows of 0 or less also gives no rows while still reporting the total, which is a harmless way to ask for the count alone.

A negative startRowIndex with a positive maximum is a caller's mistake, and I do not hide it by clamping to zero. The loop then indexes the list with a negative number, which throws for an ordinary list. That suits a class that otherwise leaves argument checking to the layer beneath. TakeRows also assumes the service returns a list rather than null when nothing matches. The lookup by car is already relied on to yield an empty list in that case, and the other three probably behave the same way, though that deserves a check.

Successive requests only fit together if the service returns matching orders in the same order each time. The helper copies rows in the order it receives them and does no sorting of its own, so it neither improves nor harms that. Whether the filtered queries have a fixed order still has to be checked in the data layer; if they do not, that is the place to settle it, since the full lists would benefit too.

Two comments need attention. The class summary says that every method returns the service's result unchanged, which stops being true for the new overloads, so it has to name them as the exception and say that they load the full filtered list first. The paged method gains a short pointer to them, because that is where someone looking for filtered paging will look first. No existing signature or body changes, and since the overloads differ in parameter count, present one-argument calls still resolve to the same methods.

A test should add a few orders for one account and at least one for another, then ask for a middle run and check both the rows and that count covers only the first account. It should also pin the short last run, a start equal to the total, and a key with no orders. One comparison against the one-argument lookup, checking that joined runs give the same sequence, would guard the offset against being off by one.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Static facade over the data-layer service for car rental orders. It holds no state of its
    /// own, and every method hands its arguments straight to the service and returns the service's
-   /// result unchanged.
+   /// result unchanged, except for the overloads that take startRowIndex and maximumRows. Those
+   /// load the full filtered list from the service and return only the requested rows of it.
    /// </summary>
    public class Selrolio_carOrderInfoManager
    {
@@ -178,6 +179,19 @@
 
         ///<summary>
         ///
+        ///根据Zlgs_chexingInfo获取其中一段
+        ///</summary>
+        ///<param name="car">car</param>
+        ///<param name="startRowIndex">起始行，从0开始</param>
+        ///<param name="maximumRows">最多取多少条</param>
+        ///<param name="count">符合条件的总条数</param>
+        public static IList<Model.Selrolio_carOrderInfo> GetSelrolio_carOrderInfoBySelrolio_chexingInfo(int car, int startRowIndex, int maximumRows, out int count)
+        {
+            return TakeRows(selrolio_carOrderInfoService.GetSelrolio_carOrderInfoBySelrolio_chexingInfo(car), startRowIndex, maximumRows, out count);
+        }
+
+        ///<summary>
+        ///
         ///根据ZlgsUserInfo获取
         ///</summary
         ///<param name="selrolio">selrolio</param>
@@ -188,6 +202,19 @@
 
         ///<summary>
         ///
+        ///根据ZlgsUserInfo获取其中一段
+        ///</summary>
+        ///<param name="selrolio">selrolio</param>
+        ///<param name="startRowIndex">起始行，从0开始</param>
+        ///<param name="maximumRows">最多取多少条</param>
+        ///<param name="count">符合条件的总条数</param>
+        public static IList<Model.Selrolio_carOrderInfo> GetSelrolio_carOrderInfoBySelrolioUserInfo(int selrolio, int startRowIndex, int maximumRows, out int count)
+        {
+            return TakeRows(selrolio_carOrderInfoService.GetSelrolio_carOrderInfoBySelrolioUserInfo(selrolio), startRowIndex, maximumRows, out count);
+        }
+
+        ///<summary>
+        ///
         ///根据CityInfo获取
         ///</summary
         ///<param name="qucheCity">qucheCity</param>
@@ -198,12 +225,38 @@
 
         ///<summary>
         ///
+        ///根据CityInfo获取其中一段
+        ///</summary>
+        ///<param name="qucheCity">qucheCity</param>
+        ///<param name="startRowIndex">起始行，从0开始</param>
+        ///<param name="maximumRows">最多取多少条</param>
+        ///<param name="count">符合条件的总条数</param>
+        public static IList<Model.Selrolio_carOrderInfo> GetSelrolio_carOrderInfoByCityInfo(int qucheCity, int startRowIndex, int maximumRows, out int count)
+        {
+            return TakeRows(selrolio_carOrderInfoService.GetSelrolio_carOrderInfoByCityInfo(qucheCity), startRowIndex, maximumRows, out count);
+        }
+
+        ///<summary>
+        ///
         ///根据Zlgs_voucherTypeInfo获取
         ///</summary
         ///<param name="voucherType">voucherType</param>
         public static IList<Model.Selrolio_carOrderInfo> GetSelrolio_carOrderInfoBySelrolio_voucherTypeInfo(int voucherType)
         {
             return selrolio_carOrderInfoService.GetSelrolio_carOrderInfoBySelrolio_voucherTypeInfo(voucherType);
+        }
+
+        ///<summary>
+        ///
+        ///根据Zlgs_voucherTypeInfo获取其中一段
+        ///</summary>
+        ///<param name="voucherType">voucherType</param>
+        ///<param name="startRowIndex">起始行，从0开始</param>
+        ///<param name="maximumRows">最多取多少条</param>
+        ///<param name="count">符合条件的总条数</param>
+        public static IList<Model.Selrolio_carOrderInfo> GetSelrolio_carOrderInfoBySelrolio_voucherTypeInfo(int voucherType, int startRowIndex, int maximumRows, out int count)
+        {
+            return TakeRows(selrolio_carOrderInfoService.GetSelrolio_carOrderInfoBySelrolio_voucherTypeInfo(voucherType), startRowIndex, maximumRows, out count);
         }
 
         ///<summary>
@@ -226,7 +279,8 @@
         {
             // The count out-parameter receives the total number of rows across all pages, not just
             // the rows on this page. The valid range and base of pageIndex are set by the data
-            // layer, and nothing is checked here.
+            // layer, and nothing is checked here. To page within one car, selrolio account, pickup
+            // city or voucher type, use the overloads that take startRowIndex and maximumRows.
             return selrolio_carOrderInfoService.GetSelrolio_carOrderInfoByPages(pageIndex, pageSize, out count);
         }
 
@@ -253,5 +307,26 @@
             return selrolio_carOrderInfoService.GetSelrolio_carOrderInfoBySortedAndOrder(selrolio_carOrderInfoFields, sortOrderEnum);
         }
 
+        ///<summary>
+        ///
+        ///从列表中取出一段
+        ///</summary>
+        ///<param name="orders">orders</param>
+        ///<param name="startRowIndex">起始行，从0开始</param>
+        ///<param name="maximumRows">最多取多少条</param>
+        ///<param name="count">列表的总条数</param>
+        private static IList<Model.Selrolio_carOrderInfo> TakeRows(IList<Model.Selrolio_carOrderInfo> orders, int startRowIndex, int maximumRows, out int count)
+        {
+            // The count is the size of the full list, so it is set even when no row is returned. A
+            // start at or past the end gives an empty list. Rows keep the order of the data layer.
+            count = orders.Count;
+            List<Model.Selrolio_carOrderInfo> rows = new List<Model.Selrolio_carOrderInfo>();
+            for (int i = startRowIndex; i < count && rows.Count < maximumRows; i++)
+            {
+                rows.Add(orders[i]);
+            }
+            return rows;
+        }
+
     }
 }
